In Remote mode the cross bar refuses to open and refuses codec changes, but the refusal only goes to the error log. Someone who presses the menu control or flips a codec switch gets no explanation from the bar.

Let a scene assign an optional UI text in the Inspector on which the bar says why it did nothing, naming the codec and the requested state for codec changes. Toggling again or closing should dismiss the message, without logging an error for that call. With no text assigned, everything stays as it is, and codec result callbacks still never fire.

Every overridden entry point here ends in the same `Debug.LogError` call with the text "CrossBar is not allowed in Remote mode". That is useful to a developer with a console open and useless to anyone else. `Toggle` and `OnClose` log and return; the three codec setters log, yield null once and finish. None of them touches anything on screen, so from the user's side a refused request looks the same as a broken control.

The codec setters are the worse case. The comment above `SetCodecMP3` already admits that `onResult` is never invoked, so a caller relying on it has nothing to react to. The obvious alternative is to start calling it, but I don't know what a refused `SetCodecStatusResult` should contain, and handing over a null or default value would probably break callers that read from it. I leave that contract alone and have the bar itself explain the refusal.

The file already works with `UnityEngine.UI`, since `SearchInput` is an `InputField`, so a `Text` reference set in the Inspector fits how this component gets its other parts. I make it optional. Existing scenes won't have it assigned, and for them a refusal must stay exactly what it is now: one error in the log and nothing else. I also don't want to borrow `VersionNumber` or `Background` for the message, because I would be guessing at their layout and at what else depends on them.

Next is how the message goes away. A timer would need a coroutine started from `Toggle`, and that depends on the bar's object being active, which still has to be checked for a bar that never opens. The class already has the right vocabulary: `Toggle` and `OnClose`, plus a private `_isShowing` flag. So the message behaves like a tiny bar of its own. The first `Toggle` puts it up, and the next `Toggle` or an `OnClose` takes it down. The flag becomes true only when a text is really displayed, so without an assigned text both methods always fall through to the log.

When a call does dismiss the message, it has done what was asked, so logging "not allowed" would be misleading. I therefore have the hide helper report whether there was anything to hide, and log only when there was not. This is the one deliberate change to the log, and it can happen only in a scene that has opted in by assigning the text.

Take `Toggle()` called twice with a text assigned. Under the present lines that gives two identical errors and no change on screen. Under the new lines the first call logs the error once and shows "The menu bar is not available in Remote mode"; the second hides it and logs nothing. Running `SetCodecFLAC(true, callback)` today logs the error and yields one null. Afterwards it does the same and also shows "FLAC cannot be turned on in Remote mode"; with `false` the wording says "off". The callback stays silent in both versions.

The three setters differ only in the codec name, so they can hand over to one private iterator. It matters that this helper is itself an iterator: today nothing is logged until the returned enumerator is first advanced, and returning another lazy enumerator keeps that timing as well as the single null yield. Had I called the refusal directly in the setters, the error would appear as soon as the method was called, even if nobody ran the coroutine.

A few situations need settling. If a codec is refused while the menu message is up, the newer text replaces it, since it answers the latest action. A `Toggle` during a codec message dismisses it instead of swapping the wording, which keeps the rule simple. If the text object is destroyed while the flag is set, hiding clears the flag and skips the object. The text's object should start inactive in the scene, because the flag starts false and an already visible label would not be recognised as open; I say so beside the field. The opening comment claims that every entry point only logs and that arguments are never read, so it has to be reworded too.

A test should pin the unassigned case first: each entry point logs the same error, and each codec enumerator yields exactly one null. With a text assigned, it should check that `Toggle` shows and then hides it, that `OnClose` hides it without an error but logs one when nothing is showing, and that each setter names its own codec with the right on or off. It should also confirm that creating a codec enumerator without advancing it neither logs nor displays anything.

@@ -1,7 +1,8 @@
 /*
- * Contextual bar whose overridden entry points all refuse to act: Toggle, OnClose and the three
- * codec setters only log an error saying the cross bar is not allowed in Remote mode. Their
- * arguments are never read.
+ * Contextual bar that never opens in Remote mode: Toggle and the three codec setters log an error
+ * and, when RemoteNotice is assigned, show the reason on screen. The next Toggle or OnClose takes
+ * that notice down; with no notice up, OnClose only logs the error. Of all the arguments, only the
+ * codec setters' status is read, to word the notice.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 {
     public class CrossBarComponent : AbstractContextualBarComponent
     {
+        private const string RefusalLog = "CrossBar is not allowed in Remote mode";
+        private const string BarNotice = "The menu bar is not available in Remote mode";
+
         public GameObject Blur;
         public GameObject ScrollBar;
         public GameObject ScrollRect;
@@ -31,6 +35,10 @@
         public GameObject VersionNumber;
         public GameObject CrossBarPanelPrefab;
         public GameObject CrossPanelContainer;
+
+        // Optional: tells the user why the bar did not act. Its object should start inactive in the
+        // scene; when nothing is assigned, a refusal is only logged.
+        public Text RemoteNotice;
 
         public InputField SearchInput;
         
@@ -48,12 +56,18 @@
 
         public override void Toggle(MenuBarContextHolder ctxHolder = null, bool contextualOnly = false)
         {
-            Debug.LogError("CrossBar is not allowed in Remote mode");
+            if (!TryHideNotice())
+            {
+                Refuse(BarNotice);
+            }
         }
 
         public override void OnClose(bool forceClose = false)
         {
-            Debug.LogError("CrossBar is not allowed in Remote mode");
+            if (!TryHideNotice())
+            {
+                Debug.LogError(RefusalLog);
+            }
         }
 
         /// <summary>
@@ -62,20 +76,53 @@
         /// </summary>
         public override IEnumerator SetCodecMP3(bool status, Action<SetCodecStatusResult> onResult)
         {
-            Debug.LogError("CrossBar is not allowed in Remote mode");
-            yield return null;
+            return RefuseCodec("MP3", status);
         }
 
         public override IEnumerator SetCodecALAC(bool status, Action<SetCodecStatusResult> onResult)
         {
-            Debug.LogError("CrossBar is not allowed in Remote mode");
-            yield return null;
+            return RefuseCodec("ALAC", status);
         }
 
         public override IEnumerator SetCodecFLAC(bool status, Action<SetCodecStatusResult> onResult)
         {
-            Debug.LogError("CrossBar is not allowed in Remote mode");
+            return RefuseCodec("FLAC", status);
+        }
+
+        // Stays an iterator so that nothing is logged or shown before the coroutine runs.
+        private IEnumerator RefuseCodec(string codec, bool status)
+        {
+            Refuse(codec + " cannot be turned " + (status ? "on" : "off") + " in Remote mode");
             yield return null;
+        }
+
+        private void Refuse(string notice)
+        {
+            Debug.LogError(RefusalLog);
+            if (RemoteNotice == null)
+            {
+                return;
+            }
+
+            RemoteNotice.text = notice;
+            RemoteNotice.gameObject.SetActive(true);
+            _isShowing = true;
+        }
+
+        // Returns false when no notice was up, so the caller knows nothing was dismissed.
+        private bool TryHideNotice()
+        {
+            if (!_isShowing)
+            {
+                return false;
+            }
+
+            _isShowing = false;
+            if (RemoteNotice != null)
+            {
+                RemoteNotice.gameObject.SetActive(false);
+            }
+            return true;
         }
     }
 }
